Restoring an NPC's captured look only puts its avatar settings back. Objects under the avatar that were switched on or off while a replacement look was worn stay as they were left, so a "restored" NPC can still be missing or showing parts it did not have before. A snapshot should also remember which child objects of the avatar were active, and a restore should bring that back alongside the settings.

Today a `Snapshot` holds one thing, a copy of the avatar's `AvatarSettings` made by `CaptureSettings`. `Restore` hands that copy to `avatar.LoadAvatarSettings` and reports success. The class promises to capture and restore an avatar's "whole look". The code that keeps the snapshot describes it as covering "colors and child objects". Only the first half is true. Any active state that code sets on objects under the avatar outside the settings is not recorded. That includes hidden meshes, toggled accessories and attachments a pack switches on. So it survives the restore.

Settings alone cannot cover this, because active flags on child GameObjects are probably not part of `AvatarSettings` at all. Re-running `Apply` or capturing more settings would not help. The snapshot has to look at the hierarchy itself. I will record, at capture time, each GameObject under the avatar together with its `activeSelf`, using `GetComponentsInChildren<Transform>(true)` so inactive objects are included. I will skip the avatar's own transform. Whether the avatar root is shown is the NPC's business, not part of its look, and toggling it on restore could undo unrelated hiding.

Order matters in `Restore`. The settings are loaded first and the child states are reapplied after. Loading settings probably rebuilds or toggles some children, such as accessories, and the recorded states should have the last word for objects that still exist. Objects that loading destroyed compare equal to null in Unity, so the loop skips them. Objects that did not exist at capture time are not in the list and are left alone. A restore cannot know whether they belong to the old look. I only call `SetActive` when the flag actually differs, which avoids needless enable and disable callbacks on objects that are already right.

Here is an example. Suppose the avatar has a child "Hat" that is active at capture, and later something deactivates it while the replacement look is worn. Under the present lines, `Restore` loads the saved settings and returns true, and "Hat" stays inactive unless loading happens to turn it on. Under the new lines, after loading, "Hat" is found in the snapshot with `true`, differs from its current `activeSelf`, and is set active again. If "Hat" had been destroyed in the meantime, the entry is skipped and the result is still true.

`Restore` keeps its contract. It still returns false for a null avatar or a snapshot without settings, and it reapplies nothing in that case. `Capture` still fills `Settings` exactly as before and returns an empty child list for a null avatar. Existing callers that only read `Settings` or call `Restore` compile unchanged. The new list field defaults to an empty list, and `Restore` tolerates it being null for snapshots built by hand. The file needs `System.Collections.Generic` for the list. The `Snapshot` doc comment has to say that it now carries child states too.

A test should build an avatar with at least one child, capture, flip the child's active flag, restore, and assert the flag is back. It should also destroy a captured child before restoring to check that the restore still returns true. A third check adds a new child after capture and confirms its state is untouched, and that the avatar root's own active state is never changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Il2CppScheduleOne.AvatarFramework;
 using UnityEngine;
@@ -9,13 +10,26 @@
 /// <summary>Captures, applies and restores an avatar's whole look.</summary>
 public static class AvatarLook
 {
-    /// <summary>What a restore needs: a copy of the settings the avatar wore.</summary>
+    /// <summary>What a restore needs: a copy of the settings the avatar wore and the active state of its child objects.</summary>
     public sealed class Snapshot
     {
         public AvatarSettings Settings;
+
+        /// <summary>Each object under the avatar (not the avatar itself) with the active state it had when captured.</summary>
+        public List<KeyValuePair<GameObject, bool>> Children = new List<KeyValuePair<GameObject, bool>>();
     }
 
-    public static Snapshot Capture(Avatar avatar) => new Snapshot { Settings = CaptureSettings(avatar) };
+    public static Snapshot Capture(Avatar avatar)
+    {
+        var snapshot = new Snapshot { Settings = CaptureSettings(avatar) };
+        if (avatar == null) return snapshot;
+        foreach (var child in avatar.GetComponentsInChildren<Transform>(true))
+        {
+            if (child == avatar.transform) continue;
+            snapshot.Children.Add(new KeyValuePair<GameObject, bool>(child.gameObject, child.gameObject.activeSelf));
+        }
+        return snapshot;
+    }
 
     /// <summary>A copy of the avatar's current settings, which the caller destroys; null without settings.</summary>
     public static AvatarSettings CaptureSettings(Avatar avatar) =>
@@ -39,6 +53,11 @@
     {
         if (avatar == null || snapshot?.Settings == null) return false;
         avatar.LoadAvatarSettings(snapshot.Settings);
+        // After the load, so the captured states win; objects destroyed since the capture are skipped.
+        if (snapshot.Children != null)
+            foreach (var pair in snapshot.Children)
+                if (pair.Key != null && pair.Key.activeSelf != pair.Value)
+                    pair.Key.SetActive(pair.Value);
         return true;
     }
 
